AÑADIR_IMAGEN_A_NORMA is public and takes a sheet, a range, an image path, a row and a column, but its body does nothing. Callers asking for a norm's picture in a cell get an empty cell and no sign of failure.

The call should load the image from disk and place it inside the requested range. When no range is given, it should use the given cell, or the whole merged area if that cell is merged. The picture must fit with a small margin, keep its proportions and be centred. A single-row target should grow tall enough to show it, within the existing 400 cap. Calling it again must replace the picture in that spot without touching pictures elsewhere on the sheet. If the path is missing or is not an image, the cell stays as it is.

The only working way to put a picture on a sheet today is AÑADIR_IMAGEN. It pastes whatever is on the clipboard at RANGO, takes the last item of the Pictures collection as the new picture and scales it with ScalePicture. It then removes pictures from index 1 until only one is left. That suits a sheet that holds a single image. A norms sheet is different: each row can carry its own figure, and any call to AÑADIR_IMAGEN would wipe all the others. AÑADIR_IMAGEN_A_NORMA is the obvious entry point for the per-norm case, since it already takes RUTA_IMAGEN, FILA and COLUMNA. Its body is an empty try and an empty catch, so any call is a silent no-op.

I want to load the file directly rather than go through the clipboard. The Pictures collection that AÑADIR_IMAGEN already reads also has Insert, which takes a file name and returns the new Picture. That means I use no new library. Shapes.AddPicture would need the Office core tri-state enums, and the file does not use them anywhere. Pictures.Insert also hands back the exact picture, so I don't have to assume it is the last item in the collection.

I check the path before touching the sheet. A null, blank or non-existent path returns straight away. So does an extension outside a small fixed list of raster and metafile formats that Excel inserts from file. The check lowercases the extension and uses Contains from System.Linq, which the file already imports, together with Path from System.IO. The task says a bad path leaves the cell as it is, so this method shows no message box. It also receives no LanguageType the way DAME_LISTA_HOJAS_DE_LIBRO_EXCEL does. The existing catch-all stays, matching AÑADIR_IMAGEN, so a COM failure still does not break the caller's export loop.

Next comes the target area. If RANGO is passed I use it as is. If it is null I need FILA and COLUMNA, and both must be at least 1; otherwise there is no target and the method returns. I read the cell with Cells[FILA, COLUMNA], the same row-then-column order that ESCRIBE_VALOR and APLICA_ESTILO use, not the column-first form in LINEAS_CELDA. If that cell's MergeCells is true, I take its MergeArea. Norm sheets are built with COMBINAR_CELDAS, and a figure normally spans the merged block, not just its top-left cell. I place this small resolver next to COMBINAR_CELDAS because it is about merged areas.

Re-running an export must not stack a second copy of the same figure over the first. I don't reuse the clean-up loop in AÑADIR_IMAGEN, because it deletes every older picture on the sheet. Instead a helper computes the first and last row and column of the target range from Row, Column, Rows.Count and Columns.Count. It then walks the Pictures collection from Count down to 1 and deletes only those whose TopLeftCell falls inside those bounds. Walking backwards keeps the indices valid while items are deleted. Pictures sitting in other rows are never touched, which is the point of having a per-norm method at all.

Rows on these sheets are usually at default height, and a picture squeezed into that would be unreadable. So for a single-row target I work out how tall the picture would be if it used the full usable width. Usable width is the range width minus twice the margin, and the needed height is Height × usableWidth / Width plus twice the margin. If that exceeds the current range height, I call ALTO_FILA with the ceiling of it. ALTO_FILA already clamps to 400, and its comment says the cap exists for large pictures, so this reuses the rule instead of duplicating it. For multi-row targets I don't resize anything, because it is not obvious which row should absorb the extra height and the layout of a merged block is probably deliberate.

After the row adjustment I place the picture's Left and Top at the range origin plus the margin. I then call ScalePicture with the range width and height, each reduced by twice the margin. ScalePicture already fits inside the box, keeps proportions and centres along the slack axis, but only relative to where the picture already is. So the origin must be set before scaling, not after. If either usable dimension comes out zero or negative, the picture is deleted and the method returns, rather than being scaled by a non-positive factor.

Finally I set Placement to xlMoveAndSize. INSERTA_FILA is part of this same toolkit, and a row inserted above a norm should carry its picture down with it rather than leave it floating over the wrong row.

Here is a concrete case: a 400 × 200 point image into a lone cell 100 points wide and 15 tall, with FILA 5, COLUMNA 3 and no RANGO. Today nothing happens at all. With the new lines the usable width is 100 − 4 = 96. The needed height is 200 × 96 / 400 + 4 = 52, which is above 15, so ALTO_FILA sets row 5 to 52. The usable box is then 96 × 48. Both scale factors are 0.24, so ScalePicture takes its else branch and the picture becomes 96 × 48. The horizontal centring offset is (96 − 96) / 2 = 0, so the picture sits 2 points in from the cell's top-left corner.

A second case is a tall 100 × 1000 image into the same kind of cell. The needed height is 1000 × 96 / 100 + 4 = 964, and ALTO_FILA caps the row at 400. The box is 96 × 396, scX is 0.96 and scY is 0.396. ScalePicture takes the else branch again, the picture ends at about 39.6 × 396, and it is centred horizontally inside the 96-point width.

Edge cases I have considered: a path with an upper-case extension passes because of the lowercase comparison. RANGO given and FILA 0 is fine because FILA is only read when RANGO is null. A non-merged cell reports MergeCells as false, so the cast to bool is safe for a single cell. AÑADIR_IMAGEN, ScalePicture and ALTO_FILA keep their current behaviour, and AÑADIR_IMAGEN_A_NORMA keeps its exact signature, so existing callers compile as before. The call that passes a bare Range to AÑADIR_IMAGEN is unaffected.

The margin and the extension list become private members of the class. Neither is part of the public surface, and no stored format depends on them. The other helpers are private as well, so nothing outside the class can start depending on them.

A test should pin down several things. An image lands inside the target's bounds with its aspect ratio preserved. A single default-height row grows to the computed height, and never beyond 400. A second call on the same cell leaves exactly one picture there, while a picture in another row survives. A missing file or a .txt path leaves the picture count unchanged. A merged block resolves to its full MergeArea when RANGO is null.

@@ -14,6 +14,22 @@
 
 public static class EXCEL
 {
+    //EXTENSIONES DE IMAGEN QUE EXCEL PUEDE INSERTAR DESDE ARCHIVO
+    private static readonly string[] EXTENSIONES_IMAGEN =
+        { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff", ".emf", ".wmf" };
+
+    //MARGEN EN PUNTOS ENTRE LA IMAGEN Y EL BORDE DE LA CELDA
+    private const double MARGEN_IMAGEN = 2;
+
+    //COMPRUEBA QUE LA RUTA EXISTE Y ES UNA IMAGEN QUE SE PUEDE INSERTAR
+    private static bool ES_IMAGEN_SOPORTADA(string RUTA_IMAGEN)
+    {
+        if (string.IsNullOrWhiteSpace(RUTA_IMAGEN) || !File.Exists(RUTA_IMAGEN)) return false;
+
+        var extension = Path.GetExtension(RUTA_IMAGEN).ToLowerInvariant();
+        return EXTENSIONES_IMAGEN.Contains(extension);
+    }
+
     //RECUPERO LISTA DE HOJAS DE UN LIBRO DE EXCEL
     public static Sheets DAME_LISTA_HOJAS_DE_LIBRO_EXCEL(string RUTA_ARCHIVO, LanguageType IDIOMA,
         Workbook ARCHIVO_EXCEL)
@@ -101,6 +117,19 @@
     public static void COMBINAR_CELDAS(Worksheet HOJA, object CELDA1, object CELDA2)
     {
         HOJA.Range[CELDA1, CELDA2].Merge();
+    }
+
+    //DEVUELVE EL RANGO DONDE VA LA IMAGEN: EL PASADO O, SI NO HAY, LA CELDA (O SU AREA COMBINADA)
+    private static Range DAME_RANGO_DESTINO(Worksheet HOJA, Range RANGO, int FILA, int COLUMNA)
+    {
+        if (RANGO != null) return RANGO;
+        if (FILA < 1 || COLUMNA < 1) return null;
+
+        Range celda = HOJA.Cells[FILA, COLUMNA];
+        //si la celda forma parte de una combinacion se usa toda el area combinada
+        if ((bool)celda.MergeCells) return celda.MergeArea;
+
+        return celda;
     }
 
     public static void AÑADIR_IMAGEN(Worksheet HOJA, Range RANGO)
@@ -122,10 +151,65 @@
         }
     }
 
+    //BORRA LAS IMAGENES CUYA ESQUINA SUPERIOR IZQUIERDA CAE DENTRO DEL RANGO
+    private static void BORRA_IMAGENES_EN_RANGO(Worksheet HOJA, Range RANGO)
+    {
+        var pics = HOJA.Pictures(Type.Missing) as Pictures;
+        if (pics == null) return;
+
+        var filaIni = RANGO.Row;
+        var colIni = RANGO.Column;
+        var filaFin = filaIni + RANGO.Rows.Count - 1;
+        var colFin = colIni + RANGO.Columns.Count - 1;
+
+        //se recorre de atras hacia delante porque al borrar cambian los indices
+        for (var i = pics.Count; i > 0; i--)
+        {
+            var pic = pics.Item(i) as Picture;
+            if (pic == null) continue;
+
+            Range esquina = pic.TopLeftCell;
+            if (esquina.Row >= filaIni && esquina.Row <= filaFin &&
+                esquina.Column >= colIni && esquina.Column <= colFin)
+                pic.Delete();
+        }
+    }
+
+    //INSERTA LA IMAGEN DE UNA NORMA DESDE ARCHIVO, AJUSTADA Y CENTRADA EN SU CELDA
     public static void AÑADIR_IMAGEN_A_NORMA(Worksheet HOJA, Range RANGO, string RUTA_IMAGEN, int FILA, int COLUMNA)
     {
         try
         {
+            //sin imagen valida la celda se deja como esta
+            if (!ES_IMAGEN_SOPORTADA(RUTA_IMAGEN)) return;
+
+            var destino = DAME_RANGO_DESTINO(HOJA, RANGO, FILA, COLUMNA);
+            if (destino == null) return;
+
+            //quito solo las imagenes que ya hubiera en el destino para no apilarlas
+            BORRA_IMAGENES_EN_RANGO(HOJA, destino);
+
+            var pics = HOJA.Pictures(Type.Missing) as Pictures;
+            var picture = pics.Insert(RUTA_IMAGEN, Type.Missing) as Picture;
+            if (picture == null) return;
+
+            AJUSTA_ALTO_FILA_A_IMAGEN(HOJA, destino, picture);
+
+            var ancho = (double)destino.Width - 2 * MARGEN_IMAGEN;
+            var alto = (double)destino.Height - 2 * MARGEN_IMAGEN;
+            if (ancho <= 0 || alto <= 0)
+            {
+                picture.Delete();
+                return;
+            }
+
+            //ScalePicture centra respecto a la posicion actual, por eso se coloca antes
+            picture.Left = (double)destino.Left + MARGEN_IMAGEN;
+            picture.Top = (double)destino.Top + MARGEN_IMAGEN;
+            ScalePicture(picture, ancho, alto);
+
+            //la imagen se mueve y redimensiona con la celda si luego se insertan filas
+            picture.Placement = XlPlacement.xlMoveAndSize;
         }
         catch
         {
@@ -194,6 +278,22 @@
             AltoFila = 400;
 
         HOJA.Rows[IndexFila].RowHeight = AltoFila;
+    }
+
+    //SI EL DESTINO ES UNA SOLA FILA Y LA IMAGEN NO CABE A TODO EL ANCHO, AUMENTA EL ALTO DE LA FILA
+    private static void AJUSTA_ALTO_FILA_A_IMAGEN(Worksheet HOJA, Range DESTINO, Picture PIC)
+    {
+        if (DESTINO.Rows.Count != 1 || PIC.Width <= 0) return;
+
+        var anchoUtil = (double)DESTINO.Width - 2 * MARGEN_IMAGEN;
+        if (anchoUtil <= 0) return;
+
+        //alto que tendria la imagen ocupando todo el ancho disponible
+        var altoNecesario = PIC.Height * anchoUtil / PIC.Width + 2 * MARGEN_IMAGEN;
+        if (altoNecesario <= (double)DESTINO.Height) return;
+
+        //ALTO_FILA limita el alto a 400
+        ALTO_FILA(HOJA, DESTINO.Row, (int)Math.Ceiling(altoNecesario));
     }
 
     //COLOCA LINEAS ENCIMA COMO BORDE EN LA CELDA INDICADA
